The Debug property page offers only one setting, additional command line arguments. There is no way to choose the directory the game is started in when a project is debugged. Users who keep their game binaries outside the project folder have to rely on whatever directory the launcher picks.

The page should offer a working directory setting. It should be saved with the project alongside the arguments, loaded again when the page opens, and mark the page dirty when it changes. A pasted path with stray spaces or enclosing quotes should be stored cleanly.

The page keeps a single value in the field `additionalCommandLineArguments`. `BindProperties` fills it from the project property named after `DebugPropertyPageTag.AdditionalCommandLineArguments`. The public setter sets `IsDirty`. `ApplyChanges` calls `ValidateProperties`, writes the value with `SetProjectProperty` and clears the flag. The page has nothing else, so the one debugging choice it cannot express is where the process starts. That is the gap I want to close.

I'll follow the existing setting's pattern exactly rather than invent a new mechanism. The enum's doc comment says each member's `ToString()` name is the project property key. A new member `WorkingDirectory` therefore gives the storage key "WorkingDirectory" with no string literal to keep in sync. The existing member stays where it is, so the key "AdditionalCommandLineArguments" and everything already stored under it keep working.

The new value gets its own private field and a public `WorkingDirectory` property. The property carries `LocDisplayName("Working Directory")`, mirroring the arguments property, and its setter sets `IsDirty` the same way. `BindProperties` loads the field directly, as it does for the arguments, so opening the page does not mark it dirty. `ApplyChanges` writes the field under the new key right after the arguments. It still clears `IsDirty` only after both writes, so a failure in either write leaves the page dirty, and I adjust that comment to say "properties" instead of "property".

I considered storing the value as typed, with no cleanup at all. Paths copied from Explorer or a shell often come with enclosing double quotes or stray spaces, though. Whatever later reads the key would probably treat those as part of the path. `ValidateProperties` is already the hook `ApplyChanges` runs before anything is written, and it currently only calls an empty `ValidateRootnamespace`. So I add `ValidateWorkingDirectory` there. It trims surrounding whitespace, strips one pair of enclosing double quotes if present, and trims again inside them.

I deliberately do not check that the directory exists. The value may be relative to the project, or it may be meant for another machine that shares the project file, so rejecting it here would be wrong. I also do not touch the command line arguments during validation. Quotes there are meaningful to the game and must be kept exactly.

Null needs one decision. `GetProjectProperty` probably returns null when the key has never been saved, which is the case for every existing project after this change. Writing null back through `SetProjectProperty` may be rejected by the build engine underneath. So the validation turns a missing value into `String.Empty` before the write. An empty working directory then simply means "not set" and leaves the choice to the launcher, as today. The validation assigns the field directly rather than through the setter, so cleaning the value does not set `IsDirty` again before the flag is cleared.

Two examples. Say a user types `  "C:\Games\Binaries\Win32"  ` into the new field and applies. Today there is no such field and nothing is stored. With the change, the project gets `WorkingDirectory` = `C:\Games\Binaries\Win32` and the page is clean afterwards. Now take an old project that never had the key. It is opened, the arguments are edited, and the page is applied. `BindProperties` loads null into the working directory, validation turns it into an empty string, and the project gains an empty `WorkingDirectory` property. The arguments are saved exactly as before.

Edge cases for the quote stripping: a lone `"` has length one and is left alone, since the check requires at least two characters. `""` becomes empty. `"a b"` becomes `a b`. A value with quotes only at one end is kept as is, because only a matching enclosing pair is removed.

The header comment currently says the page provides one setting and that the setter marks the page dirty, so I rewrite it for two settings and the trimming step. Other code only constructs the page, reads and sets `AdditionalCommandLineArguments`, and registers its type and GUID. None of that changes. The class GUID, the enum's existing member and the arguments property keep their names. Whatever launches the game for debugging still has to be checked and probably taught to read the new key. This page only stores it.

A test should pin down four things. Setting `WorkingDirectory` marks the page dirty. Applying with a quoted, padded path stores the trimmed path under the key "WorkingDirectory" and leaves the page clean. Applying with no value stores an empty string rather than failing. Binding loads the stored value without making the page dirty. The existing expectation for `AdditionalCommandLineArguments` should stay as it is.

@@ -1,8 +1,10 @@
 /*
- * Provides the Debug project property page with one setting, additional command line arguments.
- * The setting is stored in the project under a key taken from an enum member's name.
- * BindProperties loads it when the frame is ready to show the page, and the setter marks the page
- * dirty. ApplyChanges writes the value back and clears the flag. Both load and apply report an
+ * Provides the Debug project property page with two settings, additional command line arguments
+ * and the working directory the game is started in. Each setting is stored in the project under a
+ * key taken from an enum member's name.
+ * BindProperties loads them when the frame is ready to show the page, and the setters mark the page
+ * dirty. ApplyChanges cleans up the working directory, writes both values back and clears the flag.
+ * Both load and apply report an
  * analytics event. Extender names and extenders are looked up through the project's
  * ObjectExtenders service, while the page's own provider members offer none.
  */
@@ -27,7 +29,8 @@
 	/// </summary>
 	enum DebugPropertyPageTag
 	{
-		AdditionalCommandLineArguments
+		AdditionalCommandLineArguments,
+		WorkingDirectory
 	}
 
 	/// <summary>
@@ -61,6 +64,7 @@
 	{
 		#region fields
 		private string additionalCommandLineArguments;
+		private string workingDirectory;
 		#endregion
 
 		#region ctor
@@ -79,6 +83,17 @@
 		{
 			get { return this.additionalCommandLineArguments; }
 			set { this.additionalCommandLineArguments = value; this.IsDirty = true; }
+		}
+
+		/// <summary>
+		/// Directory the game is started in when debugging. An empty value leaves the choice to the
+		/// launcher. Setting this marks the page dirty; ApplyChanges trims the value before writing.
+		/// </summary>
+		[LocDisplayName("Working Directory")]
+		public string WorkingDirectory
+		{
+			get { return this.workingDirectory; }
+			set { this.workingDirectory = value; this.IsDirty = true; }
 		}
 
 		[AutomationBrowsable(false)]
@@ -162,9 +177,10 @@
 			// Set the project properties here...
 
 			this.ProjectMgr.SetProjectProperty(DebugPropertyPageTag.AdditionalCommandLineArguments.ToString(), this.additionalCommandLineArguments);
-
-			// Reached only after the property is written, so an exception during the write leaves
-			// the page dirty.
+			this.ProjectMgr.SetProjectProperty(DebugPropertyPageTag.WorkingDirectory.ToString(), this.workingDirectory);
+
+			// Reached only after the properties are written, so an exception during either write
+			// leaves the page dirty.
 			this.IsDirty = false;
 			MyGoogleAnalitics.SafeTrackEvent("DebugPropertyPage", "ApplyChanges", "Apply Changes", 1);
 			return VSConstants.S_OK;
@@ -183,6 +199,7 @@
 			// Loads straight into the field, not through the setter, so binding does not mark the
 			// page dirty.
 			this.additionalCommandLineArguments = this.ProjectMgr.GetProjectProperty(DebugPropertyPageTag.AdditionalCommandLineArguments.ToString(), true);
+			this.workingDirectory = this.ProjectMgr.GetProjectProperty(DebugPropertyPageTag.WorkingDirectory.ToString(), true);
 		
 			MyGoogleAnalitics.SafeTrackEvent("DebugPropertyPage", "OpenDebugPropertyPage", "Open Debug Property Page ", 1);
 		}
@@ -190,6 +207,22 @@
 		private void ValidateProperties()
 		{
 			this.ValidateRootnamespace();
+			this.ValidateWorkingDirectory();
+		}
+
+		/// <summary>
+		/// Trims surrounding whitespace and one pair of enclosing double quotes from the working
+		/// directory, so a pasted quoted path is stored the same way as a typed one. A missing value
+		/// becomes an empty string. Writes the field directly so the page does not become dirty again.
+		/// </summary>
+		private void ValidateWorkingDirectory()
+		{
+			string value = (this.workingDirectory ?? String.Empty).Trim();
+			if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+			{
+				value = value.Substring(1, value.Length - 2).Trim();
+			}
+			this.workingDirectory = value;
 		}
 
 		private void ValidateRootnamespace()
